The constructor that reads the metadata table stream does several jobs in one body. It picks between the compressed and uncompressed stream with a repeated null check, collects the row counts through a temporary list, and tests a heap size bit written as a bare number. The layout of the stream is hard to follow among these details. Please simplify it so that the constructor reads as a short outline of that layout, with the stream preference and the bit's meaning each stated once. Behaviour must stay exactly the same, including the error raised when no table stream exists.

The constructor of TableStream should tell a simple story: find the stream, read the header, read the row counts, step over optional bytes, read the tables. Today most of these steps are spelled out in full in the same body, so the order of the bytes, which is what matters most in a parser, is mixed with local bookkeeping. Nothing here gives a wrong result. The need is purely one of readability and of removing a small repetition.

The clearest repetition is the stream lookup. The code asks for "#~", checks the reader for null, asks for "#-", checks for null a second time, and then throws. The same variable is tested twice for two different reasons: the first test means "try the other name", the second means "give up". I want the names held in one ordered place and the lookup to be a single loop over them, with the throw after the loop. The order of preference then becomes data, and each test has one meaning.

The row counts are the second lump. The constructor creates a List, walks validVector, adds a 32-bit value for each present table, and converts the list to an array for m_Rows. The list exists for no other purpose than to build that array. Moving the loop into a private static method that takes the reader and the vector and returns the array takes the temporary out of the constructor. The call still sits after Skip(8) has stepped past the last header field, so the position from which the counts are read does not move.

The third piece is the 0x40 test on heapSize. A comment explains it at the point of use, but the value itself is anonymous. A private constant with that explanation attached lets the condition speak for itself, and the comment above it becomes unnecessary. I leave the Skip(4) as it is, since the constant's description says that four extra bytes follow the row counts, and a second name for the number four would add more noise than sense.

I consider going further and wrapping the header in a type of its own, with properties for the heap sizes and the valid mask. That seems too much: those values are needed only while the constructor runs, and a type would outlive its use. I also consider sizing the row array first by counting the set entries and then filling it. It avoids the list, but needs two passes and an index, which is more logic rather than less. Keeping the list inside the helper is the simplest form.

Both helpers can be static, because neither needs the state of the instance. That also makes it plain that they run before the object is fully built and do not touch half-initialised fields. The constructor remains the only place here that assigns anything but null to m_Rows, m_RowsInfo and m_Tables, and the calls to CalculateRows and ReadTables get the same arguments as before.

The error for missing streams needs some care. ArgumentException carries both a message and the parameter name "metaData", and both have to survive. The lookup helper therefore names its own parameter metaData too, so the string still matches a real parameter at the point of the throw. The explicit null check on metaData stays in the constructor, ahead of the lookup, so a null argument still produces ArgumentNullException and never reaches the loop.

Take metadata that has only "#-". Under the present lines the first request gives null, the second gives a reader, and the second check passes. With the loop, the first name gives null, the second name gives a reader, and that reader is returned at once. With both streams available, "#~" is found first in either form and "#-" is never requested. With neither, both forms make the same two requests in the same order and then throw the same exception.

For the counts, suppose validVector is true at indexes 0 and 2 only, and the next two values in the stream are 1 and 7. Both forms give m_Rows the values 1 and 7, with no slot for the absent table, and leave the reader eight bytes further on. If heapSize is 0x41, masking with 0x40 gives 0x40, so four more bytes are skipped; if it is 0x05, the mask gives 0 and the tables start right after the counts. An empty vector produces an empty array, not null, in both cases.

Callers should notice nothing. MetaData constructs the object with itself as the argument and hands out Rows, and the constructor's signature and the contents of that array are both unchanged. A test worth having would pin the preference for "#~", the fallback to "#-", the message and parameter name of the exception, a sparse valid mask, and the position of the tables with and without bit 0x40. Those are the points where a slip in this rearrangement would show up, most likely as tables read from the wrong offset.

@@ -14,11 +14,7 @@
             if (metaData == null)
                 throw new ArgumentNullException("metaData");
 
-            ByteReader reader = metaData.GetByteReaderForStream("#~");
-            if (reader == null)
-                reader = metaData.GetByteReaderForStream("#-");
-            if (reader == null)
-                throw new ArgumentException("Metadata does not contain a table stream.", "metaData");
+            ByteReader reader = OpenStream(metaData);
 
             // Reserved (4), MajorVersion (1), MinorVersion (1), HeapSizes (1), Reserved (1),
             // Valid (8), Sorted (8).
@@ -28,22 +24,43 @@
             ulong valid = reader.ReadUInt64();
             reader.Skip(8);
 
-            // One row count follows for each bit set in Valid, in table order.
             bool[] validVector = Bits.ToArray(valid);
+            m_Rows = ReadRowCounts(reader, validVector);
+
+            if ((heapSize & ExtraDataFlag) != 0)
+                reader.Skip(4);
+
+            m_RowsInfo = TablesReader.CalculateRows(validVector, m_Rows);
+            m_Tables = TablesReader.ReadTables(reader, heapSize, m_RowsInfo);
+        }
+
+        /// <summary>
+        /// Opens the first table stream the metadata contains, in the order of StreamNames.
+        /// </summary>
+        private static ByteReader OpenStream(MetaData metaData)
+        {
+            foreach (string name in StreamNames)
+            {
+                ByteReader reader = metaData.GetByteReaderForStream(name);
+                if (reader != null)
+                    return reader;
+            }
+            throw new ArgumentException("Metadata does not contain a table stream.", "metaData");
+        }
+
+        /// <summary>
+        /// Reads one row count for each bit set in Valid, in table order.
+        /// Absent tables have no entry in the result.
+        /// </summary>
+        private static uint[] ReadRowCounts(ByteReader reader, bool[] validVector)
+        {
             List<uint> rows = new List<uint>();
             foreach (bool present in validVector)
             {
                 if (present)
                     rows.Add(reader.ReadUInt32());
             }
-            m_Rows = rows.ToArray();
-
-            // Heap size bit 0x40 announces four extra bytes before the tables.
-            if ((heapSize & 0x40) != 0)
-                reader.Skip(4);
-
-            m_RowsInfo = TablesReader.CalculateRows(validVector, m_Rows);
-            m_Tables = TablesReader.ReadTables(reader, heapSize, m_RowsInfo);
+            return rows.ToArray();
         }
 
         /// <summary>
@@ -83,6 +100,16 @@
             }
         }
 
+        /// <summary>
+        /// The names of the table stream, the preferred one first.
+        /// </summary>
+        private static readonly string[] StreamNames = { "#~", "#-" };
+
+        /// <summary>
+        /// The heap size bit that announces four extra bytes between the row counts and the tables.
+        /// </summary>
+        private const byte ExtraDataFlag = 0x40;
+
         private uint[] m_Rows;
         private TableRowsInfo m_RowsInfo;
         private TableContainer m_Tables;
